One recovery cycle is supposed to give a hurt boss back `recoverLivesInOneCycle` lives, capped at its starting lives. The refill climbs in steps of `onePieceOfLife` and can finish above that target. With 20 per cycle and steps of 3, a boss at 50 ends at 71 instead of 70, so the health bar overshoots. A step of zero or less never reaches the target at all; it keeps posting updates, and a negative step even drains lives. The refill should always stop exactly on the target. The comment's overshoot example, which is wrong anyway, should be corrected.

When a hurt boss plays its recovery, `StartLivesRecovering` sets the target. The target is current lives plus `recoverLivesInOneCycle`, clamped to the starting lives. `_LivesRecovering` then loops while `bossLives` is below that target. Each pass adds `onePieceOfLife`, clamped to between 0 and `_initLives`, posts the update notification and waits. The only upper bound on a step is the starting value. The target itself can be passed whenever the gap is not a multiple of the step.

With the defaults, 30 per cycle and steps of 3, the gap is always 30 or is cut off by the cap, so nothing shows. Both numbers are public tuning fields, though. With `recoverLivesInOneCycle` at 20, a boss at 50 aims for 70 and goes 53, 56 … 68, 71. It ends one life above what the cycle promised. The comment above the loop claims that 50 up to 80 in steps of 3 ends at 83. In fact 50 plus ten steps of 3 is exactly 80 and the loop stops there, so the comment is wrong as well as describing a flaw.

A step that is not positive is worse. With `onePieceOfLife` at 0, `bossLives` never moves and the loop never ends. It posts a notification every `delayBefreRecoverOnePieceOfLive` until a hit stops all coroutines. `_StopLivesRecovering` returns early while the boss is in the cloud, so the loop can outlive the boss's visit. With a negative step, the clamp walks lives down to 0, and the loop still never ends.

I want each step to be the smaller of `onePieceOfLife` and the distance still left to `_livesToRecover`. Then the last step is cut short and the loop ends exactly on the target. The target is already clamped to `_initLives`, so the old clamp to the start value is no longer needed: a value that never passes the target cannot pass the start. For a non-positive piece, the step jumps straight to the target. That keeps the refill finite and never lowers lives. I put the step in a small private helper so the loop stays as it reads now.

Another option is to clamp the result to the target inside the existing expression. That still leaves the zero and negative cases looping. Checking whether the gap is a multiple of the step in `StartLivesRecovering` would not help either, because it could not fix the last step. Computing the step from the remaining distance covers every case in one place. The rest stays unchanged: the target computation, the notification on each step, the wait between steps, and the cap at the start value.

Here are the two cases again under the new lines. With 20 per cycle and steps of 3, a boss at 50 goes 53 … 68 and then steps by 2 to 70, where the loop stops. With the default 30 and 3, a boss at 90 aims for 100 (capped) and goes 93, 96, 99 and then steps by 1 to 100. That is the same as today, because the old clamp also stopped it at 100. With `onePieceOfLife` at 0, a boss at 50 aiming for 80 gets one step to 80, one notification, and the loop ends.

If the target is not above current lives, for example when `recoverLivesInOneCycle` is 0, the loop does not run, just as before. A hit during the refill still stops the coroutine through `StopAllCoroutines`, and the next cycle recomputes the target from whatever lives remain. Lives below zero only happen on death, and a dead boss never reaches recovery, so the helper never sees them.

I also document the field and the target so the next reader knows that the refill ends on the target. The comments in `StartLivesRecovering` and above the loop get examples that are true. A test should cover three cases. Set the cycle to 20 with steps of 3, start from 50, and check that lives settle at 70. Start from 90 with the defaults and check 100. Set the step to 0 and check that the refill finishes at the target instead of running on.

@@ -22,6 +22,9 @@
     private BossStates _bossState;
     private int _currentBossMovieClipIndex;
     private int _initLives;
+    /// <summary>
+    /// Target of the running refill: the refill ends with bossLives exactly at this value.
+    /// </summary>
     private int _livesToRecover;
 
     public GameObject bossCloudPrefab;
@@ -36,6 +39,10 @@
 
     public int bossLives = 100;
     public int bossArmor = 10;
+    /// <summary>
+    /// Lives one recovery cycle gives back, capped at the start value; the refill climbs in steps
+    /// of onePieceOfLife and its last step is cut short so it stops on the target.
+    /// </summary>
     public int recoverLivesInOneCycle = 30;
     public int onePieceOfLife = 3;
     public float delayBefreRecoverOnePieceOfLive = 0.1f;
@@ -149,7 +156,7 @@
             return;
         _bossState = BossStates.RECOVERING;
         // The target is current lives plus one cycle, capped at the start value: 50 lives, 30 per
-        // cycle and 100 at start aim for 80.
+        // cycle and 100 at start aim for 80, and the refill stops there.
         _livesToRecover = bossLives + recoverLivesInOneCycle;
         _livesToRecover = Mathf.Clamp(_livesToRecover, 0, _initLives);
         StartCoroutine(_LivesRecovering ());
@@ -157,13 +164,25 @@
 
     private IEnumerator _LivesRecovering ()
     {
-        // Steps of onePieceOfLife may overshoot the target: 50 up to 80 in steps of 3 ends at 83;
-        // never past the start value: 90 up to 100 ends at 100.
+        // Lives rise in steps of onePieceOfLife and the last step is cut short, so the refill
+        // ends on the target: 50 up to 70 in steps of 3 ends at 70, 90 up to 100 ends at 100.
         while (bossLives < _livesToRecover) {
-            bossLives = Mathf.Clamp(bossLives + onePieceOfLife, 0, _initLives);
+            bossLives = _NextRecoveredLives();
             NotificationCenter.getI.postNotification("UPDATE_ONE_PIECE_OF_LIVE_NOTIFY", gameObject);
             yield return new WaitForSeconds (delayBefreRecoverOnePieceOfLive);
         }
+    }
+
+    private int _NextRecoveredLives ()
+    {
+        // A piece that is not positive would never reach the target, or would drain lives, so
+        // the refill then ends in one step.
+        if (onePieceOfLife <= 0)
+            return _livesToRecover;
+        // The step never exceeds what is left, and the target is already capped at the start
+        // value, so lives never pass either.
+        int _left = _livesToRecover - bossLives;
+        return bossLives + Mathf.Min(onePieceOfLife, _left);
     }
 
     public void _StopLivesRecovering()
